Several federal form tests can pass even when the rule they describe is broken. They read only the joined text of elements, so a reference id left as an attribute on a K-1 other info code, an emptied monthly average on Form 5472, or a value sitting under the wrong element name on Form 8949 or in the K-1 foreign transaction groups goes unnoticed. Make these tests fail in such cases, cover each monthly average and each asset term on its own, and keep every existing check. The converter itself must not change.

The weakness starts in how V looks at the output. It returns xml.Descendants(name).Select(e => e.Value), which is the text of matching elements and nothing else. Attributes are never visited, an empty element inside a group adds nothing to the group's text, and the names of the elements holding that text are lost. For checks about merging and order that is fine. For checks that something is removed, renamed or moved, it hides exactly what matters.

The clearest case is the K-1 other info test. It maps a referenceDocumentId below a code that has a value of its own, feeds D1 for copy 1, and then asserts that V finds no referenceDocumentId. The inventory cost test shows what such a mapping produces: an amount of 300 with a mapped reference is read back through Attribute("referenceDocumentId"). A reference on a valued element is therefore an attribute, and V cannot find it whether the rule ran or not.

With concrete values, suppose the rule stops working and the first code comes out with the text A and an attribute referenceDocumentId holding D1. The codes still read A and B, and V(xml, "referenceDocumentId") is still an empty array, so the present test passes. Reading attributes as well as elements gives an array with the single entry D1, and the assertion of emptiness fails as it should.

I put that reading into a small helper, Refs, beside V and Copies. It walks every element including the root, collects attributes whose local name is referenceDocumentId, and adds the element's own text when the element itself has that name. Covering both shapes means the K-1 check does not depend on how the writer decides between them. Comparing local names also keeps it usable on output that carries a namespace.

I considered making V itself return attributes, since that would repair the K-1 assertion without touching it. But V serves checks that expect an exact list of element texts, and its comment promises just that. Widening it would change the meaning of assertions that have nothing to do with this problem. A separate reader leaves them alone and makes the intent plain where it is used.

An emptiness check is only worth something if the reader is known to find the thing when it is there. The second half of the inventory cost test already produces such an attribute, with the value "X1 IS263A-1", so I use it as the control. There Refs must return that one string, while V must return nothing for the same name. The existing assertion on the attribute stays, and the pair of new ones records why the K-1 test cannot lean on V alone.

The K-1 test also supplies a reference for copy 1 only. I want a second run in which both copies carry one, D1 and D2, with the codes A and B still expected and no reference left. The test's name speaks of codes in the plural, so I take the rule to hold for each copy. That is an inference about the converter, which should be confirmed when the suite is run.

Form 5472 has the other blind spot. The test expects the texts "Co" and "" and then checks that LoanedMonthlyAverageAmt has no descendants, but it never makes the same check for BorrowedMonthlyAverageAmt. A borrowed average that keeps its 2 would turn "Co" into different text and be caught. One that is merely blanked would not: the form's text is still "Co", and an empty element would stay in the output unnoticed.

For that I add a second helper, Leaves, which lists the childless elements below each matching element as name=value, joined by spaces. A clean first copy reads "ReportingCorpName=Co". A copy with a blanked borrowed average would also contain "BorrowedMonthlyAverageAmt=", so the comparison fails. The second copy, which is left without content, reads as an empty string, because it has no descendants to list.

I also add the mirrored input for that form: copy 1 with only a borrowed average, copy 2 with only a name. The present input lets copy 2 stand on a loaned average alone but never does so for the borrowed one. The expectation is an empty first form followed by "ReportingCorpName=Co". This follows the existing case by symmetry and needs no new rule, only that both averages are treated alike.

On Form 8949 the present checks establish the group texts, such as "B2020-01-02", and the two DateAcquiredTxt values. They do not say which element holds 2020-01-02. If the writer moved that date to some third name, both lists would stay as they are. Leaves pins it as "PropertyDesc=B AcquiredDt=2020-01-02", next to "PropertyDesc=A DateAcquiredTxt=Various" and "PropertyDesc=L DateAcquiredTxt=INHERITED". It would equally expose a blank AcquiredDt left beside the text form.

That input also ties the kinds of value to the terms: the real date appears only in a short-term row, and the long-term row has only a literal. A second run swaps them, with IN/HE/RIT on the short-term side and 2019-06-30 on the long-term side. The expected rows are then S with DateAcquiredTxt=INHERITED and L with AcquiredDt=2019-06-30. A conversion that treats the two terms differently can no longer hide behind the choice of input.

The K-1 foreign transactions test checks only that the groups read "FR" and "A9". It says that the code and amount move, yet an empty code or amount left behind in the first group gives the same two texts. Naming the leaves makes the first group exactly "ForeignCountryCd=FR" and the second "SchK1ForeignTransactionsCd=A Amt=9". Country, code and amount each have to sit under their own name, and nothing blank may trail behind.

No existing assertion is dropped or relaxed, and the only text that has to follow is the opening comment, which describes V and Copies and should now explain when the other two readers apply. Everything uses LINQ and the XML types already imported. If one of the stricter checks fails on the first run, I would read that as a sign to look at the converter's output before touching the expectation, since each one spells out what the test already claims.

@@ -3,6 +3,9 @@
  * form pages and copies merge or split into form elements, how row groups are numbered in blocks,
  * which literals and dates are rewritten, and how document ids and empty indicators are cleaned
  * up. V reads element text from the output XML, and Copies reads copy numbers from the value tree.
+ * V joins the text below an element, so it shows neither attributes, nor empty elements inside a
+ * group, nor the name of the element that holds a value. Checks that something is removed, renamed
+ * or moved therefore use Refs and Leaves as well.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +25,29 @@
         private static string[] V(XElement xml, string name)
         {
             return xml.Descendants(name).Select(e => e.Value).ToArray();
+        }
+
+        // The text of every referenceDocumentId in the output, in document order. A reference on an
+        // element with a value of its own is an attribute, which V does not read, so attributes and
+        // elements are both looked at here.
+        private static string[] Refs(XElement xml)
+        {
+            const string id = "referenceDocumentId";
+            return xml.DescendantsAndSelf().SelectMany(e =>
+                {
+                    var refs = e.Attributes().Where(a => a.Name.LocalName == id).Select(a => a.Value);
+                    return e.Name.LocalName == id ? refs.Concat(new[] { e.Value }) : refs;
+                }).ToArray();
+        }
+
+        // For each element of that name: the childless elements below it as name=value, joined by
+        // spaces. An element left empty shows as "name=", where V shows nothing.
+        private static string[] Leaves(XElement xml, string name)
+        {
+            return xml.Descendants(name)
+                .Select(g => string.Join(" ", g.Descendants().Where(e => !e.HasElements)
+                    .Select(e => e.Name.LocalName + "=" + e.Value)))
+                .ToArray();
         }
 
         // For each node at the path: the copy of its ancestor segment id, then its value.
@@ -137,6 +163,10 @@
                 "map B/F/S/DOC " + R + "ItemizedSection263ACostsSch/documentId",
                 "B/F/A/ADD = 300", "B/F/A/REF = X1 IS263A-1", "B/F/S[1]/DOC = IS263A-1");
             Assert.Equal("X1 IS263A-1", xml.Descendants("AdditionalSection263ACostsAmt").Single().Attribute("referenceDocumentId").Value);
+            // Refs finds that attribute, and it is the only reference written. V reads elements alone
+            // and finds none, so an empty V does not show that a reference is gone.
+            Assert.Equal(new[] { "X1 IS263A-1" }, Refs(xml));
+            Assert.Empty(V(xml, "referenceDocumentId"));
         }
 
         [Fact]
@@ -173,6 +203,14 @@
                 "S/F/K1[1]/C = A", "S/F/K1[1]/R = D1", "S/F/K1[2]/C = B");
             Assert.Equal(new[] { "A", "B" }, V(xml, "IRS1120SSchK1OtherInfoCd"));
             Assert.Empty(V(xml, "referenceDocumentId"));
+            // The code has a value, so a reference left on it would be an attribute. Refs would find
+            // it there, and V would not.
+            Assert.Empty(Refs(xml));
+            // With a reference on both copies, both are dropped and the codes still remain.
+            xml = Pipeline.Xml("MEF.SS", "map S/F/K1/C " + c, "map S/F/K1/R " + c + "/referenceDocumentId",
+                "S/F/K1[1]/C = A", "S/F/K1[1]/R = D1", "S/F/K1[2]/C = B", "S/F/K1[2]/R = D2");
+            Assert.Equal(new[] { "A", "B" }, V(xml, "IRS1120SSchK1OtherInfoCd"));
+            Assert.Empty(Refs(xml));
         }
 
         [Fact]
@@ -222,6 +260,18 @@
                 "C/F/X[1]/L = 1", "C/F/X[1]/B = 2", "C/F/X[1]/N = Co", "C/F/X[2]/L = 3");
             Assert.Equal(new[] { "Co", "" }, V(xml, "IRS5472"));
             Assert.Empty(xml.Descendants("LoanedMonthlyAverageAmt"));
+            // The text "Co" would also fit a borrowed average that is blanked but still written, so
+            // the elements themselves are checked too.
+            Assert.Empty(xml.Descendants("BorrowedMonthlyAverageAmt"));
+            Assert.Equal(new[] { "ReportingCorpName=Co", "" }, Leaves(xml, "IRS5472"));
+            // A copy with only a borrowed average is left as an empty IRS5472 in the same way.
+            xml = Pipeline.Xml("MEF.CC",
+                "map C/F/X/L " + R + "IRS5472/LoanedMonthlyAverageAmt",
+                "map C/F/X/B " + R + "IRS5472/BorrowedMonthlyAverageAmt",
+                "map C/F/X/N " + R + "IRS5472/ReportingCorpName",
+                "C/F/X[1]/B = 4", "C/F/X[2]/N = Co");
+            Assert.Equal(new[] { "", "ReportingCorpName=Co" }, Leaves(xml, "IRS5472"));
+            Assert.Empty(xml.Descendants("BorrowedMonthlyAverageAmt"));
         }
 
         [Fact]
@@ -295,6 +345,24 @@
             Assert.Equal(new[] { "AVarious", "B2020-01-02", "LINHERITED" }, V(xml, "CapitalGainAndLossAssetGrp"));
             Assert.Equal(new[] { "AVariousB2020-01-02" }, V(xml, "ShortTermCapitalGainAndLossGrp"));
             Assert.Equal(new[] { "Various", "INHERITED" }, V(xml, "DateAcquiredTxt"));
+            // The real date stays in AcquiredDt, and a literal leaves no empty AcquiredDt behind.
+            Assert.Equal(
+                new[]
+                {
+                    "PropertyDesc=A DateAcquiredTxt=Various",
+                    "PropertyDesc=B AcquiredDt=2020-01-02",
+                    "PropertyDesc=L DateAcquiredTxt=INHERITED"
+                },
+                Leaves(xml, "CapitalGainAndLossAssetGrp"));
+            // The same holds with the terms swapped: a short-term literal and a long-term date.
+            xml = Pipeline.Xml("MEF.US",
+                "map U/F/X8949-1*/D " + s + "PropertyDesc", "map U/F/X8949-1*/A " + s + "AcquiredDt",
+                "map U/F/X8949-4*/D " + l + "PropertyDesc", "map U/F/X8949-4*/A " + l + "AcquiredDt",
+                "U/F/X8949-1[1]/D = S", "U/F/X8949-1[1]/A = IN/HE/RIT",
+                "U/F/X8949-4[1]/D = L", "U/F/X8949-4[1]/A = 2019-06-30");
+            Assert.Equal(
+                new[] { "PropertyDesc=S DateAcquiredTxt=INHERITED", "PropertyDesc=L AcquiredDt=2019-06-30" },
+                Leaves(xml, "CapitalGainAndLossAssetGrp"));
         }
 
         [Fact]
@@ -401,6 +469,11 @@
                 "map P/F/K/D " + g + "SchK1ForeignTransactionsCd", "map P/F/K/A " + g + "Amt",
                 "P/F/K[1]/C = FR", "P/F/K[1]/D = A", "P/F/K[1]/A = 9");
             Assert.Equal(new[] { "FR", "A9" }, V(xml, "SchK1ForeignTransactionsGrp"));
+            // The code and amount keep their names in the second group, and no empty element of
+            // theirs stays in the first, which the joined text alone would not show.
+            Assert.Equal(
+                new[] { "ForeignCountryCd=FR", "SchK1ForeignTransactionsCd=A Amt=9" },
+                Leaves(xml, "SchK1ForeignTransactionsGrp"));
         }
 
         [Fact]
